Evaluating a script with its own bindings always installs them in the engine scope, and Get and Put also reach only that scope, although GetBindings and SetBindings accept any scope. A caller who wants to supply global values for a single evaluation has to swap and restore the bindings by hand, and one who wants a single global value has to go through the bindings or the context. Let callers pass a scope as a last argument when evaluating text or a reader with bindings, and in Get and Put. Calls without a scope must behave as they do today.

The engine treats scopes unevenly. GetBindings and SetBindings take an int scope and pass it straight to the context, so a caller can address whichever scope the context supports. Eval with bindings, Get and Put instead have Scope.Engine written into their bodies. The need comes from that constant alone, since the context methods they call already take the scope as an argument.

The gap matters most for evaluation. The bindings form of Eval reads the old engine-scope bindings, installs the caller's, and puts the old ones back on both the failure path and the normal one. Someone who wants the same temporary treatment for global values has to write that sequence again, and forgetting the failure path would leave one script's values on the shared context. The careful part is already here, so it should serve every scope.

I give the existing swap a scope parameter and let the two-argument reader form call it with Scope.Engine. All four places that touch the swapped scope must follow the parameter: the read of the old bindings, the install, and both restores. If a single restore kept Scope.Engine, a failed global evaluation would write the old global bindings over the engine ones, which is worse than the present limitation. Copying the method for a second scope would invite that kind of drift, so one body with a parameter is the better shape. The string form gets a matching overload that wraps the text in a StringReader and passes the scope on.

I considered widening the existing Get so that it falls back to global values when the engine scope has none. That would change the result for callers who rely on getting nothing there, and the comment in Get says plainly that global values are not consulted. An explicit scope argument avoids this. Get and Put therefore keep their bodies, and the new overloads hand the name, value and scope to the same context methods.

Take a context where x is 1 in the engine scope and 2 in the global scope. Today Get("x") asks for the engine attribute and gives 1, and Get offers no way to ask for the 2. Afterwards Get("x") still gives 1, while Get("x", s), with s the global scope number, gives 2. Similarly, Eval(script, b) with b holding x as 5 replaces the engine bindings today and continues to do so. Eval(script, b, s) leaves the engine bindings installed, so there x is still 1 in the engine scope during the run, and x is 5 in the global scope until the old global bindings return.

Two edge cases deserve attention. For a scope the context does not know, the old bindings are read before anything is installed, so a context that rejects the number there fails with nothing altered; whether it does reject it is up to the context. The second is a global scope with no bindings at all. The saved value may then be null, and restoring hands null back to SetBindings. A context probably allows that for the global scope, but this still has to be checked.

Compatibility looks safe. SimpleShScriptEngine derives from this class and overrides Eval(TextReader, IScriptContext), whose signature stays as it is, so it needs no work. The new overloads take one argument more than the forms they sit beside, so existing calls resolve as before. I also keep the catch and its throw e untouched, because how exceptions surface is a separate matter. The new members live on this base class; code that holds an engine through an interface would probably need that interface extended first. The opening comment speaks only of engine-scope bindings and has to describe the choice of scope.

A test should use a small engine whose evaluation records what it finds in both scopes. It should pin that a global swap is in place during the run, that the engine bindings are the same object throughout, and that the old global bindings are back after both a normal return and a throw. It should also check that the forms without a scope still use the engine scope, and that Put followed by Get in the global scope round-trips without altering the engine value.

@@ -2,9 +2,10 @@
  * Base for script engines that holds a factory and a context, both required non-null at
  * construction. Every Eval overload ends in the abstract Eval(TextReader, IScriptContext) that
  * subclasses write. The string forms wrap the text in a StringReader. The bindings forms swap the
- * context's engine-scope bindings in for one evaluation and put the old ones back whether the
- * evaluation returns or throws. Get, Put, GetBindings and SetBindings forward to the current
- * context.
+ * given bindings into one scope of the context for one evaluation, the engine scope unless the
+ * caller names another, and put the old ones back whether the evaluation returns or throws. Get,
+ * Put, GetBindings and SetBindings forward to the current context; Get and Put also use the
+ * engine scope unless the caller names another.
  */
 using System;
 using System.IO;
@@ -49,8 +50,15 @@
 
         public object Eval(TextReader reader, IBindings bindings)
         {
-            IBindings oldScriptBindings = context.GetBindings(Scope.Engine);
-            context.SetBindings(bindings, Scope.Engine);
+            return Eval(reader, bindings, Scope.Engine);
+        }
+
+        public object Eval(TextReader reader, IBindings bindings, int scope)
+        {
+            // Only the named scope is swapped; the bindings of every other scope stay installed
+            // and visible to the script.
+            IBindings oldScriptBindings = context.GetBindings(scope);
+            context.SetBindings(bindings, scope);
             object retVal = null;
 
             try
@@ -61,11 +69,11 @@
             {
                 // Restores before rethrowing so a failed script does not leave its bindings
                 // installed on the shared context.
-                context.SetBindings(oldScriptBindings, Scope.Engine);
+                context.SetBindings(oldScriptBindings, scope);
                 throw e;
             }
 
-            context.SetBindings(oldScriptBindings, Scope.Engine);
+            context.SetBindings(oldScriptBindings, scope);
             return retVal;
         }
 
@@ -76,7 +84,12 @@
 
         public object Eval(String script, IBindings bindings)
         {
-            return Eval(new StringReader(script), bindings);
+            return Eval(new StringReader(script), bindings, Scope.Engine);
+        }
+
+        public object Eval(String script, IBindings bindings, int scope)
+        {
+            return Eval(new StringReader(script), bindings, scope);
         }
 
         public object Eval(String script, IScriptContext context)
@@ -92,9 +105,20 @@
             return context.GetAttribute(name, Scope.Engine);
         }
 
+        public object Get(string name, int scope)
+        {
+            // Reads only the named scope; there is no fallback to any other.
+            return context.GetAttribute(name, scope);
+        }
+
         public void Put(string name, object value)
         {
             context.SetAttribute(name, value, Scope.Engine);
+        }
+
+        public void Put(string name, object value, int scope)
+        {
+            context.SetAttribute(name, value, scope);
         }
 
         public IBindings GetBindings(int scope)
